When a tracked button's click handler throws, the click never shows up in usage tracking, and no tracked request ever carries an exception. Failed clicks should be reported with their duration and the exception, while callers still see that same exception as they do today.

In the tracked branch of OnClick, requestException is set to null and nothing assigns it afterwards, yet it is handed to TrackRequest as if it described the outcome. The base.OnClick() call before it has no protection, so an exception from a Click handler or a synchronously run command leaves the method at once and TrackRequest is never reached. The usage data therefore holds successful clicks only, and the clicks most worth knowing about are absent.

I want the failure kept in requestException, the existing timing and reporting to run as they do for a good click, and the exception to continue to the caller afterwards. A catch with a plain throw and the reporting in a finally block would be the obvious form, but if nobody handles the exception the process may end before the finally block runs. Reporting first and rethrowing last avoids that. By then I am outside the catch, where a bare throw is not allowed, and throwing the variable would reset its stack trace, so ExceptionDispatchInfo is the right tool: it raises the same object and keeps the original trace.

Take a handler that runs for about 200 ms and throws an InvalidOperationException. Today TrackRequest gets no call and the exception escapes. With the change TrackRequest gets one call with a span of about 200 ms and that InvalidOperationException, and then the same exception instance escapes. A handler that returns normally still gives one call with a null exception, and nothing is rethrown. BKTileButton, BKToolBarButton and the other buttons derived from BKButton probably gain this too, unless they override the click themselves.

Failed clicks now add to the tracked requests, which is the intended difference. If TrackRequest itself throws after a failed click, its exception replaces the handler's; I accept that, because the call is unguarded on the success path as well. How the notifier treats a non-null exception still has to be checked. A test should use a throwing handler and pin down one tracked request carrying that exception, the same instance reaching the caller, and a null exception for a click that succeeds.

@@ -124,11 +124,19 @@
                 // The start time is taken before the base click so the handler's run time falls
                 // inside the measured span.
                 DateTimeOffset eventBeginOffsetTime = DateTimeOffset.UtcNow;
-                // Never assigned here, so every tracked request is reported with a null exception.
+                // Stays null for a successful click; otherwise holds what the click threw.
                 Exception requestException = null;
 
                 //Invoke base OnButtonClicks first
-                base.OnClick();
+                try
+                {
+                    base.OnClick();
+                }
+                catch (Exception ex)
+                {
+                    // Kept so that the failed click is tracked too; it is rethrown below.
+                    requestException = ex;
+                }
 
                 // The span covers the base click, including any Click handlers and command run
                 // synchronously by it.
@@ -149,6 +157,13 @@
                 // The notifier is fetched again from the factory rather than reused from the
                 // condition check.
                 EventNotifierFactory.GetEventNotifierInstance().TrackRequest(requestTitle, eventBeginOffsetTime, requestTimeSpan, requestException);
+
+                if (requestException != null)
+                {
+                    // Tracking must not swallow the failure. This rethrows the same exception with
+                    // its original stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(requestException).Throw();
+                }
             }
             else
             {
